The ten free-form text slots on a NumberDepository record can only be read one property at a time, so code that wants to search, list or export them must spell out all ten names. Let callers read all ten together, in slot order, with unset slots still distinguishable.

The record exposes its free-form text as separate string properties up to Ext10, each a plain getter and setter over its own field. That suits assigning one slot, and the BLL code that fills a record from a data row does exactly that, name by name. Reading is where it gets awkward: anything that treats the slots as a series has to repeat ten property names, and a skipped or doubled one still compiles.

I want one member, GetExts, that returns the ten values as a string array. I make it a method rather than a property because a read-only property on a data holder could probably turn up as an extra column wherever something binds to or reflects over the class, and because a method call signals that an array is built each time. Inside it I read the properties rather than the fields: Ext10 sits on Ext101, and the field names are easy to confuse with the property names. An indexer with a setter would need a range policy and a second way to write, which reading the slots does not require.

Take a record with Ext1 set to "a", Ext10 set to "j" and the rest never assigned. Today a caller gets those values only by naming each property. With GetExts it gets an array of length ten, with "a" at index 0, "j" at index 9 and null at indexes 1 to 8. Slot n is therefore at index n - 1, which deserves a comment. Nulls stay null, so an unset slot is not mistaken for one holding an empty string.

The array is new on every call, so writing to an element must not alter the record; that also keeps the header's statement about nothing being shared true. The header should mention the new member. A test should give each slot a distinct value and check the order, check the nulls on a fresh record, and confirm that changing the returned array leaves Ext1 as it was.

@@ -2,7 +2,8 @@
  * Carries one record of twenty-two values: a Mobile string, an Address, eight integer codes, a
  * Prefix and Postfix, and ten free-form text slots Ext1 to Ext10. It is a serializable data
  * holder; each property reads or writes its own private field, and nothing is computed, validated
- * or shared between instances.
+ * or shared between instances. GetExts reads the ten text slots together, in slot order, into a
+ * new array.
  */
 using System;
 
@@ -186,6 +187,20 @@
         }
 
         /// <summary>
+        /// Returns the values of Ext1 to Ext10 in that order, so slot n is at index n - 1. A slot
+        /// never set is null in the array. Each call builds a new array; changing it does not
+        /// change this record.
+        /// </summary>
+        public string[] GetExts()
+        {
+            return new string[]
+            {
+                Ext1, Ext2, Ext3, Ext4, Ext5,
+                Ext6, Ext7, Ext8, Ext9, Ext10
+            };
+        }
+
+        /// <summary>
         /// Postfix, like Prefix, is a plain string slot with no link to Mobile; nothing here joins
         /// them into one value.
         /// </summary>
